The time-tracking log has one row per task occurrence. When the same progress description comes up many times in a run, nobody can see from the file how much time it costs altogether without adding up rows by hand. Let users ask for a per-task summary by setting the environment variable StudioLogFileSummary to 1. The summary should follow the total-time row at the end of the file and give, for each description, the number of occurrences, the total duration and the longest single duration, most expensive first. Without the variable, the file must stay exactly as it is today.

Each time a new task begins, the present code writes one row for the task that just ended, using _lastTask, its start time and the elapsed time span. When tracking stops, it writes one more row with the Gesamtzeit and then resets _startOfLastTask, _lastTask and _laufendeNummer. The elapsed time of a task is therefore known for a moment, goes into its row and is then forgotten. Nothing relates two rows that carry the same description.

That is enough when every description occurs once. It is awkward when an operation works in a loop and keeps returning to the same few descriptions, because a step that is cheap each time can still dominate the run. The Gesamtzeit row covers the whole run only, so it does not say where the time went. The file already contains the raw numbers, but the reader has to group and add them in another tool.

The summary has to be optional. Someone may already read these files with a script or a spreadsheet, and additional lines after the total-time row could disturb that. I therefore leave every existing row alone and append a separate section only on request. A blank line and a header of its own, "Anzahl; Gesamtdauer; Maximum; Task", keep that section apart from the detail rows, whose columns mean something else.

For the switch I choose an environment variable, StudioLogFileSummary, because the log directory is already controlled in that way through StudioLogFileDir. A parameter on CreateBlockToControlTimeTrackOutput would be the other obvious place, but code that holds only the ITimeTrackingController interface could not reach a new overload on the class. MainWindow creates the view model with nothing but the window factory, so a constructor option would also need a change there. With the variable, no calling code has to change.

The variable is read once, at the point where the header has been written and _startOfTimeTracking is set. Whether a file gets a summary is thus fixed for that file before its first task is timed. Only the exact value "1" turns it on. An unset variable, "0" or "true" leaves _taskDurations null, and both new methods return immediately in that case, so not a single character of the output differs.

I keep a list of durations per description in a dictionary. The number of occurrences, the total and the maximum all follow from that list, so no extra class with running counters is needed. Each entry is one TimeSpan per logged row, which is negligible for progress messages. The duration is recorded directly after the row is written and from the same timeSpan value, so the summary and the detail rows cannot disagree about a measurement.

Take a run in which 'Lade Daten' lasts 1.2 seconds, 'Prüfe Daten' 0.5 seconds and 'Lade Daten' again 2.3 seconds. Today this gives three separate task rows, and the 3.5 seconds spent on loading appear nowhere. With the variable set to "1", the same three rows are still written, and the summary then has a line for 'Lade Daten' with count 2, total 3.50 and maximum 2.30. Below it comes 'Prüfe Daten' with count 1 and 0.50 in both duration columns. The decimal separator depends on the current culture.

The initial task "Start des Time-Trackings" also appears in the summary with the time until the first real description. I leave it in on purpose: the totals then add up to roughly the Gesamtzeit, and a long delay before the first description remains visible. If I filtered it out, a reader comparing the two figures would find an unexplained gap.

One edge case needs care. A progress description can probably be null, and a Dictionary throws an ArgumentNullException for a null key. Opting in to a summary must not break an operation that runs without it, so a null name is counted under the empty string. A null and an empty description therefore share one line, shown as ''. The dictionary is also dropped together with the other per-run state when tracking stops, so a later run starts counting from zero.

A test should run the same sequence of descriptions with and without the variable, and check that the file without it ends with the total-time row. With the variable set to "1", it should check the count for a repeated description, the descending order by total, and that a null description does not throw. A second run on the same instance should show that no counts carry over. The class documentation has to mention the variable, since a user has no other way to learn about it, and the introductory comment on what is written at the end needs the same addition.

@@ -3,11 +3,14 @@
  * file. Showing the progress window opens the file on the first, outermost call, and each later
  * Description change closes the previous task's row with its duration and starts timing the new
  * one. Hide counts down the nested shows and, at zero, writes the pending row plus a total-time
- * row and closes the file. The file name comes from a disposable block that sets it on creation
- * and restores the default on disposal, so the block must wrap the first show to take effect.
+ * row, followed on request by a summary per task, and closes the file. The file name comes from a
+ * disposable block that sets it on creation and restores the default on disposal, so the block
+ * must wrap the first show to take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Talrovel.Common.UiServices;
 using Talrovel.Common.UiServices.Progress.Implementation;
@@ -18,6 +21,8 @@
    /// Ausführliche Zeitenmessung für einzelne Tasks.
    /// Die Messungen werden in das Verzeichnis aus der Umgebungsvariable "StudioLogFileDir"
    /// oder andernfalls in den System Temp Pfad geschrieben.
+   /// Hat die Umgebungsvariable "StudioLogFileSummary" den Wert "1", folgt am Ende der Datei
+   /// eine Zusammenfassung je Task mit Anzahl, Gesamtdauer und längster Einzeldauer.
    /// Um Laufzeiten für einzelne Operationen zu messen, setzt man in der Implementierung:
    /// 
    /// using (this.CreateBlockToControlTimeTrackOutput("LogFileName")) { ... }
@@ -36,6 +41,10 @@
       private DateTime? _startOfLastTask;
       private DateTime? _startOfTimeTracking;
       private string _lastTask;
+      /// <summary>
+      /// Measured durations per task name for the summary; null while no summary is requested.
+      /// </summary>
+      private Dictionary<string, List<TimeSpan>> _taskDurations;
       private int _laufendeNummer;
       /// <summary>
       /// Depth of CreateAndShowProgressWindow calls not yet matched by Hide.
@@ -78,6 +87,9 @@
 
          WriteHeader();
          _startOfTimeTracking = DateTime.Now;
+         _taskDurations = Environment.GetEnvironmentVariable("StudioLogFileSummary") == "1"
+            ? new Dictionary<string, List<TimeSpan>>()
+            : null;
 
          WriteLastTaskAndStartNewTask("Start des Time-Trackings");
       }
@@ -114,6 +126,7 @@
          {
             TimeSpan? timeSpan = startOfNewTask - _startOfLastTask;
             WriteLine(_lastTask, (DateTime)_startOfLastTask, timeSpan.Value);
+            AddToSummary(_lastTask, timeSpan.Value);
          }
 
          _startOfLastTask = startOfNewTask;
@@ -132,10 +145,47 @@
          var startOfNewTask = DateTime.Now;
          var task = $"Beenden des Time-Trackings. Gesamtzeit: {(DateTime.Now - _startOfTimeTracking.Value).TotalSeconds:f1} s";
          WriteLine(task, startOfNewTask);
+         WriteSummary();
 
          _startOfLastTask = null;
          _lastTask = null;
          _laufendeNummer = 0;
+         _taskDurations = null;
+      }
+
+
+      private void AddToSummary(string taskName, TimeSpan timeSpan)
+      {
+         if (_taskDurations == null) return;
+
+         // A dictionary does not accept null as a key, so a missing name counts as an empty one.
+         string key = taskName ?? string.Empty;
+         List<TimeSpan> durations;
+         if (!_taskDurations.TryGetValue(key, out durations))
+         {
+            durations = new List<TimeSpan>();
+            _taskDurations.Add(key, durations);
+         }
+         durations.Add(timeSpan);
+      }
+
+      /// <summary>
+      /// Writes one row per task name, the largest total duration first.
+      /// </summary>
+      private void WriteSummary()
+      {
+         if (_taskDurations == null) return;
+
+         // The blank line and the separate header set the summary apart from the task rows.
+         _streamWriter.WriteLine();
+         _streamWriter.WriteLine("Anzahl; Gesamtdauer; Maximum; Task");
+
+         foreach (var entry in _taskDurations.OrderByDescending(e => e.Value.Sum(d => d.TotalSeconds)))
+         {
+            double total = entry.Value.Sum(d => d.TotalSeconds);
+            double longest = entry.Value.Max(d => d.TotalSeconds);
+            _streamWriter.WriteLine($"{entry.Value.Count}; {total:F2}; {longest:F2}; '{entry.Key}'");
+         }
       }
 
 
